The theme round-trip test repeats itself. Picking a theme in the Open and Delete dialogs is written out twice, word for word. Setting the row count, the copy-originals box and the font is also written out twice, once before saving and once after. The two halves are meant to mirror each other, so each should read as one step. The test must still check everything it checks today.

ASavedThemeOpensAgainAndIsDeleted registers three dialog handlers. The "Open A Theme" and "Delete A Theme" handlers are the same two statements: set the SelectedItem of comboBoxProfiles to "Mine", then click buttonOK. The test body also changes the form's theme options twice. Before saving it types 5 into textBoxNumRows, checks checkBoxCopyOriginals and gives fontDialog1 a 20-point serif font. After saving it types 2, unchecks the box and gives a 9-point monospace font. The test works by contrast: one theme state is saved, a different one is set, and the saved one must come back. That contrast is hidden inside six near-identical lines. Anyone who adds a fourth option to the theme must remember to change both groups in step, and the dialog handlers make the same kind of copy.

I want two small private static helpers in the test class. ChooseTheme takes the dialog and a theme name, sets comboBoxProfiles and clicks buttonOK. SetThemeOptions takes the main form, the row text, the copy flag and the font, and applies them in the same order as today: rows, then the check box, then the font. I considered a local lambda inside the test instead. The dialog helper has to be usable as a handler body for Dialogs.On, and a named method keeps each handler to one line, d => ChooseTheme(d, "Mine"). The other test in the class may want ChooseTheme later as well. I keep the theme name as an argument, not a constant, so the handlers still say which theme they choose.

One point needs care: the parameter type of the dialog helper. The lambdas pass d straight to Ui.Type, Ui.Get and Ui.Click, and every handled dialog is a window. So the handler parameter is probably a Form, and I type ChooseTheme's first parameter as Form. That still has to be checked against Dialogs.On when compiling. For SetThemeOptions I take ThumbTackNS.ThumbTack, the type of form in the using statement, so nothing there is guessed.

Behaviour must stay the same. With the first call, SetThemeOptions(form, "5", true, themeFont), textBoxNumRows ends up "5", the box is checked and the font dialog holds themeFont. That is exactly the state the three current lines produce, so Mine.xml still contains <tableRows>5</tableRows>. The second call, with "2", false and the monospace font, leaves "2", unchecked and monospace, as now. After Open Theme the asserts still expect "5", a checked box and the serif face name in photo01.html. The Open and Delete dialogs still pick "Mine", so the delete still removes Mine.xml and leaves Standard White.xml.

No assertion is touched or loosened. The serif-font comment stays true because the font is still serif, still 20 points, and still set before the monospace one. The helpers sit just above the second test and use only ComboBox, FontDialog, Font and Form, which the file already imports through System.Drawing and System.Windows.Forms, plus Ui and ThumbTackNS.ThumbTack, which the test already uses.

@@ -14,23 +14,19 @@
 			string run = Ui.NewRunFolder();
 			using (Dialogs dialogs = new Dialogs()
 				.On("Save A Theme", d => { Ui.Type(d, "textBoxNewName", "Mine"); Ui.Click(d, "buttonOK"); })
-				.On("Open A Theme", d => { Ui.Get<ComboBox>(d, "comboBoxProfiles").SelectedItem = "Mine"; Ui.Click(d, "buttonOK"); })
-				.On("Delete A Theme", d => { Ui.Get<ComboBox>(d, "comboBoxProfiles").SelectedItem = "Mine"; Ui.Click(d, "buttonOK"); }))
+				.On("Open A Theme", d => ChooseTheme(d, "Mine"))
+				.On("Delete A Theme", d => ChooseTheme(d, "Mine")))
 			using (ThumbTackNS.ThumbTack form = GenerateTests.Start(dialogs))
 			{
-				Ui.Type(form, "textBoxNumRows", "5");
-				Ui.Check(form, "checkBoxCopyOriginals", true);
 				// A serif font at 20 points, so the font restored by Open Theme can be told from
 				// the monospace one set below.
 				Font themeFont = new Font(FontFamily.GenericSerif, 20);
-				Ui.Get<FontDialog>(form, "fontDialog1").Font = themeFont;
+				SetThemeOptions(form, "5", true, themeFont);
 				Ui.Click(form, "menuItemSaveTheme");
 				Assert.Contains("<tableRows>5</tableRows>", File.ReadAllText(run + "/xmlProfiles/Mine.xml"));
 
 				// Changed after saving, so Open Theme has something to restore.
-				Ui.Type(form, "textBoxNumRows", "2");
-				Ui.Check(form, "checkBoxCopyOriginals", false);
-				Ui.Get<FontDialog>(form, "fontDialog1").Font = new Font(FontFamily.GenericMonospace, 9);
+				SetThemeOptions(form, "2", false, new Font(FontFamily.GenericMonospace, 9));
 				Ui.Click(form, "menuItemOpenTheme");
 				Assert.Equal("5", Ui.Get<TextBox>(form, "textBoxNumRows").Text);
 				Assert.True(Ui.Get<CheckBox>(form, "checkBoxCopyOriginals").Checked);
@@ -46,6 +42,21 @@
 				// Deleting removes the chosen theme; the standard one stays.
 				Assert.True(File.Exists(run + "/xmlProfiles/Standard White.xml"));
 			}
+		}
+
+		// Picks the named theme in the Open or Delete theme dialog and confirms it.
+		private static void ChooseTheme(Form dialog, string name)
+		{
+			Ui.Get<ComboBox>(dialog, "comboBoxProfiles").SelectedItem = name;
+			Ui.Click(dialog, "buttonOK");
+		}
+
+		// Sets the options a theme stores, in the order the form's controls are filled in.
+		private static void SetThemeOptions(ThumbTackNS.ThumbTack form, string rows, bool copyOriginals, Font font)
+		{
+			Ui.Type(form, "textBoxNumRows", rows);
+			Ui.Check(form, "checkBoxCopyOriginals", copyOriginals);
+			Ui.Get<FontDialog>(form, "fontDialog1").Font = font;
 		}
 
 		[Fact]
